When one M_StarAutoDblBarr is loaded again from a second message, a list that the second message does not supply keeps the rows of the first one, while the single inputs are replaced every time. The object can then hold underlyings, historical data or riskless curves from an earlier calculation next to fresh parameters, with nothing to show it. Code that reuses an instance needs a way to ask that such lists end up empty after loading. This must be opt-in: by default loading keeps them as today, and lists that are bound elsewhere must remain the same instances.

Load treats its two kinds of members differently. A single child such as mSensitivityB or mInstInfo is replaced by a new instance and loaded from its tag, so nothing of an earlier message survives in it. The three collections, maUnderSpecB, maUnderData and maRisklessCrv, are only touched inside a check that aMsg is not null. The comment above the first of them says so openly: when GetMsgArr yields null, the existing collection, possibly left from an earlier Load, is kept.

That is harmless for an object that is loaded once. It matters for one that is kept and reloaded, and the comment about bound listeners seeing a Reset and then the Adds suggests that reuse is intended. After a second Load the object may describe a calculation that no message ever asked for: new parameters with old curves. The caller cannot tell from the collection itself whether its rows are fresh or carried over.

Take a first message that yields two elements for 4533 and three for 4536, then a second one that yields one element for 4533 and null for 4536. Under the present lines maUnderSpecB ends with one row, and maRisklessCrv still has the three rows of the first message. With the new setting on, maUnderSpecB again ends with one row, but maRisklessCrv ends with none. With the setting off, it keeps its three rows, exactly as now.

I do not want to make the emptying unconditional. Somebody may rely on the carry-over, for instance by sending the historical data once and leaving it out of later messages, and the comment describes the behaviour as deliberate. So I add a public flag, m_bClearAbsentLists, which starts as false. The swap class M_EqSwapStarAutoDblBarr creates its own M_StarAutoDblBarr and loads it from tag 4790; it never sets the flag, so it gets what it gets today. I also give the flag no tag of its own, because it says how this object should load and is not an input of the calculation.

The other choice is how to empty a list. Assigning a new collection, or null, would match the way the single children are handled, but anything bound to the old instance would silently stop following the object. The present code avoids that by reusing the instance, so I call Clear on it as well. A bound view then sees a Reset and no Adds, which is the truth about the message. Callers who want to know whether a list arrived can look at its Count after loading with the flag on.

The rule is the same for three lists with different element types, so I put it into one small generic helper, ClearIfAbsent, which takes the fetched array and the list. It returns without doing anything if the flag is off, if the array was fetched, or if the list does not exist yet. Each call sits directly after its GetMsgArr line, before the existing check, so aMsg is certain to be the array for that tag. When aMsg is not null the helper leaves everything to the code that follows.

A few cases deserve care. A collection that was never created stays null rather than becoming an empty one, so the flag does not invent a list. An array that is fetched but has no elements already passes the not-null check today, so the flag makes no difference there. Whether GetMsgArr returns null or an empty array for a missing tag is something I still have to check; I rely only on the null case that the comment describes. That comment also has to change, since the unconditional statement that the list is kept would no longer be true.

A test should load one instance twice, with the second message lacking all three list tags, and check the counts with the flag off and with it on. It should also assert that each collection is the same reference before and after the second Load, and that a fresh instance with the flag on still has null collections after loading a message without lists. One case where only a single list is missing would catch a call paired with the wrong member.

@@ -56,6 +56,27 @@
          * StarAutoDblBarrペイオフ
          */
         public M_StarAutoDblBarrPayoff mStarAutoDblBarrPayoff;
+        /*
+         * Decides what Load does with a collection (maUnderSpecB, maUnderData, maRisklessCrv)
+         * for which the message yields no array. false keeps the rows of an earlier Load, true
+         * empties the collection, so that a reused object holds rows of the latest message only.
+         * This is a setting of the object itself and not an input of the calculation, so it has
+         * no tag in the message.
+         */
+        public bool m_bClearAbsentLists = false;
+
+        /// <summary>
+        /// Empties p_aList if m_bClearAbsentLists is set and the message had no array for it.
+        /// The instance is kept, so anything bound to it sees a Reset. A list that was never
+        /// created stays null.
+        /// </summary>
+        private void ClearIfAbsent<T>(ObservableCollection<CMsg> p_aMsg, ObservableCollection<T> p_aList)
+        {
+            if (!m_bClearAbsentLists) return;
+            if (p_aMsg != null || p_aList == null) return;
+
+            p_aList.Clear();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -94,10 +115,12 @@
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
             // Collections are handled differently. When GetMsgArr yields null, the existing
-            // collection, possibly left from an earlier Load, is kept untouched. Otherwise the
-            // same instance is reused and cleared, so anything bound to it sees a Reset followed
-            // by one Add per element.
+            // collection, possibly left from an earlier Load, is kept untouched, unless
+            // m_bClearAbsentLists asks for it to be emptied. When there is an array, the same
+            // instance is reused and cleared, so anything bound to it sees a Reset followed by
+            // one Add per element.
             aMsg = p_pMsg.GetMsgArr(4533);
+            ClearIfAbsent(aMsg, maUnderSpecB);
             if (aMsg != null)
             {
                 if (maUnderSpecB == null) maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
@@ -114,6 +137,7 @@
             }
 
             aMsg = p_pMsg.GetMsgArr(4534);
+            ClearIfAbsent(aMsg, maUnderData);
             if (aMsg != null)
             {
                 if (maUnderData == null) maUnderData = new ObservableCollection<M_UnderData>();
@@ -131,6 +155,7 @@
             mInstInfo.Load(p_pMsg.GetMsgVal(4535));
 
             aMsg = p_pMsg.GetMsgArr(4536);
+            ClearIfAbsent(aMsg, maRisklessCrv);
             if (aMsg != null)
             {
                 if (maRisklessCrv == null) maRisklessCrv = new ObservableCollection<M_RateCrvB>();
